Once someone has changed the numeric boxes in the ticks example, the only way back to the opening look is to remember and retype the old numbers. Right-clicking the settings strip should offer a Reset entry that restores all four boxes and the chart.

On load the example attaches its data, reloads the chart and assigns 5, 5, 35 and 20 to the boxes, and each assignment raises ValueChanged, which carries the number into Ticks1. Those start values exist only as assignments inside the load code, so nothing can apply them a second time. Once a user has moved several boxes, the opening state of the chart is gone unless they remember it.

I want one place that holds the start values, used both by loading and by the reset. So the assignments become the body of a small private method, SetStartValues, and OnLoad calls it at the same point as before, after Reload. The order and the numbers stay the same, which matters because a chart test opens this sample and works with its chart. The reset then needs no chart code of its own: setting a box already pushes its value through ValueChanged. Writing to Ticks1 directly would leave the boxes showing stale numbers.

For the trigger I prefer a context menu on tableLayoutPanel1 to another button, since the strip is already a row of labels and boxes. Building the menu with the components container lets it be disposed along with the other components. A right click on a box's text area probably still brings up the standard edit menu, so Reset is reached from the labels and the free part of the strip. The caption is plain English text; a localized one would need a key in the string tables, and I would have to check that one exists.

Take a user who sets step to 12 and leaves tick length at 35. Today step stays at 12 until somebody types 5. With Reset, step goes back to 5 and raises ValueChanged, while tick length already holds 35 and raises nothing. It follows that a Ticks1 property altered by some route other than its box is not rewritten when that box is already at its start value; I note this on the method. A test should change all four boxes, invoke Reset, and expect 5, 5, 35 and 20 in both the boxes and Ticks1.

@@ -3,7 +3,8 @@
  * control localizes its labels and hands a seven-point data set to the chart under the source name
  * Points1. It then reloads the chart and sets the boxes. Each box's ValueChanged handler looks up
  * the chart element named Ticks1 and writes one property to it, so the chart follows every edit.
- * The designer limits step to 1–30 and subdivisions to 1–20.
+ * The designer limits step to 1–30 and subdivisions to 1–20. Right-clicking the strip that holds
+ * the boxes offers Reset, which puts all four back to the values set on load.
  */
 using System;
 using System.Collections;
@@ -326,9 +327,20 @@
             lp.Localize();
             chartViewer1.DataSources.Add(new ChartDataSource(this.GetDataForSeries1(), "Points1"));
             chartViewer1.Reload();
-            // These run after the data source is attached and the chart reloaded. Each value
+            // This runs after the data source is attached and the chart reloaded. Each start value
             // differs from its designer value (20, 1, 1, 1), so every assignment raises
             // ValueChanged and pushes 5, 5, 35 and 20 into Ticks1.
+            SetStartValues();
+            ContextMenuStrip stripMenu = new ContextMenuStrip(components);
+            stripMenu.Items.Add("Reset", null, delegate { SetStartValues(); });
+            tableLayoutPanel1.ContextMenuStrip = stripMenu;
+        }
+
+        /// <summary>
+        /// Puts the four boxes at the values the example opens with. A box that already holds its
+        /// start value raises no ValueChanged, so its Ticks1 property is not written again.
+        /// </summary>
+        private void SetStartValues() {
             subDivisionsNumericUpDown.Value = 5;
             stepNumericUpDown.Value = 5;
             tickLengthNumericUpDown.Value = 35;
